Panels created by the UI factory are never handed back to Addressables. Disposing the factory destroys the gameplay canvas outright, which removes the panel objects under it but leaves their prefab references counted as in use, so the prefabs and their bundles stay loaded. Panels on the supplied canvas or under a custom parent survive disposal entirely. A prefab without a UIPanel component also leaves an orphaned instance behind before failing. Every panel instance the factory creates should be released properly, whether on disposal or on a failed load.

LoadPanel looks up the panel's AssetReference in `_configs` and calls `Addressables.InstantiateAsync` with either the explicit parent, the gameplay canvas, or the supplied `Canvas`. It then immediately calls `GetComponent<UIPanel>()` on the result and sets `PanelType`. The factory keeps no record of the instance. Dispose releases `_configsHandle` and `_canvasSettingsHandle`, then calls `Object.Destroy(_gameplayCanvas)`.

The problem is how Addressables tracks instances. An object created through `InstantiateAsync` holds a reference on its prefab. That reference only drops when the object goes back through `Addressables.ReleaseInstance`. A plain `Object.Destroy`, even one that arrives indirectly because a parent is destroyed, removes the GameObject but leaves the count where it was. Destroying the gameplay canvas therefore takes down every panel under it while leaking one prefab reference per panel.

Panels on the supplied canvas are worse off. `SetCanvas` marks that canvas `DontDestroyOnLoad` and Dispose never destroys it, so the factory's Dispose leaves those panels alive, and nothing it owns can release them. The same is true of panels created under an explicit parent. BattleState, for example, loads BattleActionDecision and BattleTimeline, and the music minigame loads its own panel. If those are not released by the states themselves, they outlive the factory.

A second leak sits in LoadPanel itself. If a configured prefab lacks a `UIPanel` component, `GetComponent` returns null and `panel.PanelType = panelType` throws a NullReferenceException. At that point the instance has already been created and parented under a canvas. It stays in the scene, holding its prefab reference, and no one has a handle to it.

The fix I want is for the factory to remember each GameObject it instantiates in a private list. Dispose then walks that list and calls `Addressables.ReleaseInstance` on every entry that is still alive, before releasing the handles and destroying the canvas. Releasing first means the panels leave through Addressables rather than as collateral of the canvas destruction. I store the GameObject rather than the UIPanel component, because `ReleaseInstance` takes the instance root and that root is exactly what `InstantiateAsync` returned.

I also considered releasing instances by walking the children of both canvases at Dispose time. That misses panels created under an explicit `parent`, and it would catch objects the factory never instantiated. An explicit list is precise about ownership.

Callers may already release or destroy their own panels. A destroyed GameObject compares false under Unity's null check, so Dispose skips those entries with `if (instance)`, the same truthiness test the file already uses for `_gameplayCanvas` and `parent`. To keep the list from growing across a long session, LoadPanel prunes dead entries with `RemoveAll(i => !i)` before adding a new one. One limit remains. If a caller used `Object.Destroy` instead of `ReleaseInstance`, that prefab reference is already lost, and the factory cannot recover it. It can only avoid touching the dead object.

For the missing-component case, LoadPanel will release the instance right away and throw an InvalidOperationException that names the panel type. Today that path throws a NullReferenceException, so callers already see a failure there. Only the exception type and message change, and the orphaned object no longer remains. The successful path returns the same panel with the same `PanelType` as before, so the existing `await Context.UIFactory.LoadPanel(...)` calls behave exactly as they do now.

Take an example. Load `UIPanelType.BattleTimeline` onto the gameplay canvas, then dispose the factory. Today the canvas is destroyed, the panel vanishes with it, and Addressables still counts one live instance of the BattleTimeline prefab, so its bundle stays resident. With the change, Dispose calls `ReleaseInstance` on that GameObject, the count drops to zero, and the canvas is then destroyed with nothing left under it. Now take a panel loaded onto the supplied canvas with `gameplayCanvas` false. Today it survives Dispose, still visible on the persistent canvas. Afterwards it is released and destroyed along with the factory's other resources.

The class header comment says Dispose "releases both loaded handles and destroys the gameplay canvas". That has to be updated to mention the panel instances, and to say that LoadPanel releases a prefab lacking `UIPanel` before throwing. A test should load two panels, one per canvas, and check that both are gone after Dispose with a zero reference count on their prefabs. It should check that a panel the caller already released is skipped without error. It should also check that a prefab without `UIPanel` leaves no instance behind and raises InvalidOperationException.

@@ -3,7 +3,9 @@
  * only resolves an asset label for panel settings and a reference for canvas settings. LoadConfigs
  * must finish before LoadPanel, because it fills the panel lookup and creates the gameplay canvas.
  * SetCanvas supplies the other canvas, which SetCanvasCamera and non-gameplay LoadPanel calls use.
- * Dispose releases both loaded handles and destroys the gameplay canvas.
+ * LoadPanel tracks every instance it creates; a prefab without a UIPanel is released before it throws.
+ * Dispose releases every tracked panel instance still alive, both loaded handles, and destroys the
+ * gameplay canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private AsyncOperationHandle<CanvasSettings> _canvasSettingsHandle;
         private CanvasSettings _canvasConfig;
         private GameObject _gameplayCanvas;
+        private readonly List<GameObject> _panelInstances = new List<GameObject>();
 
         public Canvas GameplayCanvas { get; private set; }
         public Canvas Canvas { get; private set; }
@@ -64,9 +67,23 @@
             AssetReference assetReference = _configs[panelType].Prefab;
             // An explicit parent wins; otherwise gameplayCanvas chooses the gameplay canvas over
             // the supplied one.
-            var panel = (await Addressables.InstantiateAsync(assetReference,
+            GameObject instance = await Addressables.InstantiateAsync(assetReference,
                 parent ? parent : (gameplayCanvas ? _gameplayCanvas.transform : Canvas.transform))
-                .ToUniTask()).GetComponent<UIPanel>();
+                .ToUniTask();
+
+            // Instances already released or destroyed elsewhere compare false and are dropped here.
+            _panelInstances.RemoveAll(i => !i);
+
+            var panel = instance.GetComponent<UIPanel>();
+            if (!panel)
+            {
+                // Release the instance so its prefab reference does not outlive the failed call.
+                Addressables.ReleaseInstance(instance);
+                throw new InvalidOperationException($"Prefab for {panelType} has no {nameof(UIPanel)} component.");
+            }
+
+            // Tracked so Dispose can hand the instance back to Addressables instead of leaking it.
+            _panelInstances.Add(instance);
             panel.PanelType = panelType;
             return panel;
         }
@@ -113,6 +130,16 @@
         {
             // IsValid is false for handles still at their default when loading never ran, so
             // Dispose can be called before LoadConfigs.
+            // Panel instances go back through Addressables first; destroying the canvas alone would
+            // remove them without dropping their prefab references.
+            foreach (GameObject instance in _panelInstances)
+            {
+                // Skips instances the caller already released or destroyed.
+                if (instance)
+                    Addressables.ReleaseInstance(instance);
+            }
+            _panelInstances.Clear();
+
             if (_configsHandle.IsValid())
                 Addressables.Release(_configsHandle);
 
